When joining a room succeeds but the follow-up fetch of the matching state fails, the caller gets the same bare error as when the join itself was refused, so it backs out of a room the player has already entered. Callers should be able to opt in to telling that case apart, learn which room it concerns, and repeat only the state fetch. Callers that don't opt in must see no difference.

The join runs in two server steps: the join request, then a fetch of the matching state. RequestBattleMatchingState hands ApiError to Initialize as its error callback, and the class summary says that an error in either step calls OnError. OnError is a plain System.Action, so it carries neither the step that failed nor the room. Yet the two failures mean different things. After a refused join the player is outside the room; after a failed state fetch the join has already gone through, and only the answer about the battle is missing.

This matters because QuestListController assigns its onBack to OnError, so a failed state fetch sends the player back as though nothing had been joined. On the server the player is probably still a member. The only public way to try again is Start, which begins with the join request, and whether the server accepts a second join from a member would have to be checked. I would rather not depend on that.

I add an optional callback, OnMatchingStateError, which receives the joined room, and a public RetryMatchingState that goes straight to RequestBattleMatchingState. Changing OnError to take a room or a step would break every existing assignment to it, so a separate callback is the compatible choice. Repeating the fetch automatically inside the controller is the other obvious route, but then the controller would have to pick a number of attempts and a delay, and the player would have no say. The caller owns the screen, so it should decide. RetryMatchingState needs no screen id, because the state request always uses PORTALMATCHING_MATCHINGWAIT.

Take a room with Id 12 whose join succeeds and whose state fetch then fails. At present OnError runs with no argument. With OnMatchingStateError assigned, that callback receives room 12 and OnError stays silent; the caller can pass the same room to RetryMatchingState, which sends the state request and no join. If the retry succeeds, the result goes through ApiBattleMatchingStateComplete just as a first fetch does, and if it fails, OnMatchingStateError fires again with room 12. If the join for room 12 is refused instead, OnError runs in both versions, whether or not the new callback is assigned.

The fallback is the part to protect: with OnMatchingStateError left null, the new handler forwards to ApiError with the same two arguments, so existing callers keep their behaviour. The summary's sentence about errors in either step stops being accurate and has to be reworded. Tests should pin down four cases: a state failure with the callback assigned, the same failure without it, a join failure with it assigned, and a retry that issues only the state request and carries the room through to OnJoinSuccessful.

@@ -1,18 +1,32 @@
 /// <summary>
 /// Joins a chosen room in two server steps: Start sends the join request with the room's id and
 /// code, and a success then fetches the matching state. If that state reports Boss,
-/// OnJustBattleStarted fires; otherwise OnJoinSuccessful receives the room. An error in either step
-/// calls OnError. No panel is shown, so Close just runs its callback and OnRelease frees nothing.
+/// OnJustBattleStarted fires; otherwise OnJoinSuccessful receives the room. An error in the join
+/// calls OnError. An error in the state fetch calls OnMatchingStateError with the joined room if
+/// that is assigned, and OnError if it is not; RetryMatchingState can then repeat that fetch alone.
+/// No panel is shown, so Close just runs its callback and OnRelease frees nothing.
 /// </summary>
 public class QuestRoomJoinController : QuestListController.IStageSelectController
 {
 	public System.Action<LANRIVEX.Api.Room> OnJoinSuccessful;
 	public System.Action OnError;
+	// Optional. Called instead of OnError when the room was joined but its matching state could
+	// not be fetched.
+	public System.Action<LANRIVEX.Api.Room> OnMatchingStateError;
 	public System.Action OnJustBattleStarted;
 
 	public void Start(LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenId, LANRIVEX.Api.Room room)
 	{
 		RequestApiBattleJoinRoom (screenId, room);
+	}
+
+	/// <summary>
+	/// Repeats only the matching state fetch, for a room that has already been joined. Meant for
+	/// the room handed to OnMatchingStateError; the result arrives through the same callbacks.
+	/// </summary>
+	public void RetryMatchingState(LANRIVEX.Api.Room joinedRoom)
+	{
+		RequestBattleMatchingState (joinedRoom);
 	}
 
 	public void Close(System.Action onTweenEnd)
@@ -48,8 +62,18 @@
 	private void RequestBattleMatchingState(LANRIVEX.Api.Room selectedRoom)
 	{
 		LANRIVEX.Api.ApiBattleMatchingState apiClass = new LANRIVEX.Api.ApiBattleMatchingState ();
-		apiClass.Initialize(LANRIVEX.Tables.ApiErrorConfig.eSCREENID.PORTALMATCHING_MATCHINGWAIT, data=>ApiBattleMatchingStateComplete(data, selectedRoom), ApiError);
+		apiClass.Initialize(LANRIVEX.Tables.ApiErrorConfig.eSCREENID.PORTALMATCHING_MATCHINGWAIT, data=>ApiBattleMatchingStateComplete(data, selectedRoom), (data, selecedAction)=>ApiBattleMatchingStateError(data, selecedAction, selectedRoom));
 		WebRequestManager.WebRequest (apiClass);
+	}
+
+	private void ApiBattleMatchingStateError(LANRIVEX.Api.ApiBase data, LANRIVEX.Tables.ApiErrorConfig.eACTION selecedAction, LANRIVEX.Api.Room selectedRoom)
+	{
+		if (OnMatchingStateError != null) {
+			OnMatchingStateError (selectedRoom);
+			return;
+		}
+
+		ApiError (data, selecedAction);
 	}
 
 	private void ApiBattleMatchingStateComplete(LANRIVEX.Api.ApiBase data, LANRIVEX.Api.Room selectedRoom)
